Refreshing the cached services in `ServiceRepository` is harder to follow than it should be. The setter of `FastReporterHaService` hands the work to a private method with a misleading summary, and that method repeats the raw provider call for each service although the class already has its own lookup. Simplify this so there is one lookup path and the refresh reads in one place. Behaviour for callers must stay the same.

The setter of `FastReporterHaService` stores the value in `fastReporterHaService` and then calls `SetServices()`, which fills five static properties from the provider. Each of its five assignments spells out `fastReporterHaService.GetService<...>()`, which is exactly the expression that the public `GetService<T>()` just above it already wraps. The class therefore has two ways of asking the provider for a service. In addition, the summary of `SetServices` speaks of "constants", although the setter's own comment says that the values are replaced on every assignment.

I want the five lookups to go through `GetService<T>()` and to sit directly in the setter. `SetServices` is private, takes no arguments and does nothing except complete the assignment, so a separate method only makes the reader jump to learn what setting the provider does. I could keep the method and merely swap the call inside it, but the misleading summary would then need rewriting for a helper that adds little. A table of services or a loop over types would be worse, because each property has its own static type and five plain assignments are easier to check.

The order of operations matters. `GetService<T>()` reads the static field, not the incoming `value`, so the field has to be assigned before the first lookup. That is already the order today, and I keep it and say so in a comment. The five services also stay in their present sequence, from `ResourceManager` to `MeasurementWindowServices`, in case a provider creates services on demand and one depends on another.

Take a provider that returns an instance for `ResourceManager` and null for `IMatchingService`. Under the present lines `ResourceManager` holds that instance and `MatchingService` is null, with nothing reported, and the new lines give the same result. Now take an assignment of null. Today the field becomes null, the first lookup throws `NullReferenceException`, and the five cached properties keep their earlier values. With the new lines the field also becomes null first and the same exception comes from the first lookup, only raised inside `GetService<T>()`. The comment in that method mentions only a provider that has not been assigned, so I word it to cover a null provider in general.

Other code in the program reads `ServiceRepository.FastReporterHaService` and calls `GetService` on it directly, for example for `IApplicationSetting` and `IMeasurementWindowServices`. The property keeps its name, type and accessors, so those calls are unaffected. A test should assign a fake provider and check all five properties, then assign a second one and check that every value is replaced. It should also pin down that a missing service is stored as returned, and that assigning null throws while the cached values remain. Because the state is static, such a test probably has to put a known provider back afterwards.

@@ -40,7 +40,14 @@
                 fastReporterHaService = value;
                 // Assigning the provider refreshes every cached service, so it must be assigned
                 // before any of them is read; the cached values are replaced each time it is set.
-                SetServices();
+                // The field is assigned first because GetService<T> reads it.
+                // Each lookup stores whatever the provider returns, so a service it lacks is kept as
+                // that result, not reported.
+                ResourceManager = GetService<ResourceManager>();
+                HaViewControllerService = GetService<IHaViewControllerServices>();
+                MatchingService = GetService<IMatchingService>();
+                FeatureController = GetService<FeatureController>();
+                MeasurementWindowServices = GetService<IMeasurementWindowServices>();
             }
         }
 
@@ -76,22 +83,8 @@
         /// <returns>Returns specified service</returns>
         public static T GetService<T>()
         {
-            // Throws NullReferenceException if FastReporterHaService has not been assigned.
+            // Throws NullReferenceException if FastReporterHaService is null or not yet assigned.
             return fastReporterHaService.GetService<T>();
-        }
-
-        /// <summary>
-        /// Sets all constants required services
-        /// </summary>
-        private static void SetServices()
-        {
-            // Each lookup stores whatever the provider returns, so a service it lacks is kept as
-            // that result, not reported.
-            ResourceManager = fastReporterHaService.GetService<ResourceManager>();
-            HaViewControllerService = fastReporterHaService.GetService<IHaViewControllerServices>();
-            MatchingService = fastReporterHaService.GetService<IMatchingService>();
-            FeatureController = fastReporterHaService.GetService<FeatureController>();
-            MeasurementWindowServices = fastReporterHaService.GetService<IMeasurementWindowServices>();
         }
     }
 }
